When the KYC translator reads a server message, it quietly fills some gaps: birth date, email, the US-citizen answer and the country can all come from somewhere other than the message. The resulting profile looks the same either way, so calling code cannot tell what the user really supplied from what was assumed, and may present or save an assumption as an answer. Let callers of the translator class obtain the profile together with a statement of which of these four fields were filled in. The existing read must keep returning the same profile as today.

The need comes from how ToDomainAsync treats gaps. DateOfBirth is the result of TryDeserialize or, when that is null, the default provider's date. Email is the message's text or, when that is null or empty, DefaultEmail. IsUsCitizenForTaxPurpose is the message's answer or, when the field is unset, the provider's value. Country is the repository match or, when there is none, whatever the user-country provider holds.

Each of those decisions is made inside an expression or, for the country, an `if` statement, and then forgotten. The method returns a bare IKycProfile, and nothing in it records which side of the `??` or the conditional produced a value. A form that wants to ask the user to confirm an assumed birth date has nothing to go on. If the profile is later passed to ToProto, the assumed value probably travels back to the server looking like a genuine answer.

A caller could try to work this out afterwards by comparing the profile with the defaults, but that is unreliable. A user whose message really carries the same email as DefaultEmail would be taken for one with no email at all. Repeating the checks on the message outside the translator is no better, because the rules would then live in two places and could drift apart. The only place that knows for certain is the branch that takes the fallback, so that is where I want to record it.

I represent the answer as a flags enum, KycProfileFallbacks, with one member for each of the four fields and None for a message that supplies them all. The set is small and fixed, several members can apply at once, and a caller can test one field or compare the whole value. A small class, KycProfileTranslation, carries the profile and the flags together, and a new method, ToDomainWithFallbacksAsync, returns it.

The existing ToDomainAsync keeps its signature and hands back the Profile from the new method. I do not want two copies of that long initializer, since a question added to one and missed in the other would be an easy mistake. An optional parameter on ToDomainAsync is not a way out either: its signature has to keep matching the member of IKycProfileTranslator, and an extra parameter, optional or not, stops it from implementing that member.

I also consider letting the caller pass in a collection for the translator to fill. The trouble is the last step: the wait for the user-country provider can throw or be cancelled after the other fields are done. The caller would then hold entries about a profile that was never returned. With a result object, the flags exist for the caller only when the profile does.

For the three fields in the initializer I use a small generic helper, TakeFallback, which sets the flag and returns the value it is given. It sits on the right of `??` or in the fallback branch of the conditional, so C# evaluates it only when the fallback is really taken. The calls to the serializer and the default provider stay where they are in the initializer, and the type of each fallback value passes through unchanged. Pulling the decisions out into statements ahead of the initializer would also work, but it would move the date parsing in front of the other translators for no gain.

The helper takes the flags by ref. That is allowed in an async method as long as no await occurs in the same expression, and the initializer has none. An async method cannot have ref parameters itself, though, so DetectCountryAsync cannot report in the same way. I therefore bring its repository lookup up into the new method and leave only the provider wait in a private method, GetUserCountryAsync. The lookup still happens after the initializer, and the provider is still awaited only when the lookup returns null.

Take a message with an unreadable birth date, an empty Email, the tax answer set and a Country of "DE" that the repository knows. Today ToDomainAsync returns a profile with the default date and DefaultEmail, and that is all the caller learns. Under the new method the profile has the same values, and Fallbacks is DateOfBirth combined with Email, which is 1 plus 2, or 3. ToDomainAsync still returns just that profile.

Now take a message where the other three fields are present but Country is "XX", a code the repository does not match. At present the profile silently gets the user-country provider's country. With the new method it gets the same country after the same wait, and Fallbacks equals Country, which is 8. If the code had been matched, Fallbacks would be None and the provider would not be awaited at all.

One edge case needs a clear meaning. The default email or the provider's country could probably be null themselves. In that case the flag is still set, because it says where the value was taken from and not that a usable value was found. I think that is the more honest reading: the message supplied nothing, and a caller can check the profile for null separately. The opposite case is safe too, since a message value that happens to equal the default never reaches the fallback branch and is not flagged.

Failures keep their present shape. If the wait for the provider throws or is cancelled, the exception passes through the new method and then through the await in ToDomainAsync, and no profile comes back from either. The cancellation token goes to the same ReadyAsync call as before. The cost for existing callers is one more await and one small object per read, which does not matter for an operation of this kind.

There is a limit on reach that I accept. The new method lives on KycProfileTranslator, while the class is probably handed out as IKycProfileTranslator, so code holding only the interface cannot call it without going through the concrete type. Adding a member to the interface would force any other implementation or test double to follow, and whether there are any still has to be checked. That can be done later without altering anything here. The comment on the repository field names DetectCountryAsync, so it has to stop doing so.

Tests should take each of the four fields missing on its own and expect exactly its flag, then all four missing and expect 15, then none missing and expect None. One case should give a message email identical to DefaultEmail and expect no Email flag, since that is what a comparison after the fact would get wrong. Another should cancel the provider wait and expect the exception from both read methods. A last one should run the same message through both and check that the profiles agree field by field.

@@ -8,6 +8,7 @@
  */
 namespace Mobile.Infrastructure.Server.Connection.CId.ProfileManagement.Translation
 {
+    using System;
     using System.Threading.Tasks;
 
     using Core.Container.Attributes;
@@ -27,6 +28,58 @@
     using Mobile.Domain.CId.ProfileManagement;
     using Mobile.Domain.Extensions;
     using Mobile.Infrastructure.Server.Connection.CId.ProfileManagement.Translation.DefaultValues;
+
+    /// <summary>
+    /// Names the profile fields whose values were taken from a fallback and not from the message.
+    /// </summary>
+    [Flags]
+    public enum KycProfileFallbacks
+    {
+        /// <summary>
+        /// The message supplied every field that has a fallback.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The birth date could not be read from the message; the default date is used.
+        /// </summary>
+        DateOfBirth = 1,
+
+        /// <summary>
+        /// The message had no email; the default email is used.
+        /// </summary>
+        Email = 2,
+
+        /// <summary>
+        /// The message left the US tax question unset; the default answer is used.
+        /// </summary>
+        IsUsCitizenForTaxPurpose = 4,
+
+        /// <summary>
+        /// The message's country code matched no country; the user-country provider's one is used.
+        /// </summary>
+        Country = 8
+    }
+
+    /// <summary>
+    /// A profile read from a message, together with the fields the message did not supply.
+    /// </summary>
+    public class KycProfileTranslation
+    {
+        public KycProfileTranslation(IKycProfile profile, KycProfileFallbacks fallbacks)
+        {
+            Profile = profile;
+            Fallbacks = fallbacks;
+        }
+
+        /// <summary>
+        /// Tells where values came from, not whether they are usable: a field is listed even when
+        /// its fallback had no value to offer.
+        /// </summary>
+        public KycProfileFallbacks Fallbacks { get; }
+
+        public IKycProfile Profile { get; }
+    }
 
     /// <summary>
     /// Registered as one shared instance under the ProfileManagement name. It keeps no mutable
@@ -41,7 +94,7 @@
         private readonly IAnnualIncomeTranslator _annualIncomeTranslator;
         private readonly IAreDerivativeProductsSuitableTranslator _areDerivativeProductsSuitableTranslator;
         /// <summary>
-        /// First step of country resolution in DetectCountryAsync, keyed by the message's alpha-2
+        /// First step of country resolution when reading a message, keyed by the message's alpha-2
         /// code.
         /// </summary>
         private readonly ICountryRepository _countryRepository;
@@ -144,13 +197,28 @@
         }
 
         /// <summary>
+        /// Reads the profile alone, for callers that do not need to know which fields were filled
+        /// from fallbacks.
+        /// </summary>
+        public async Task<IKycProfile> ToDomainAsync(ProtoCIDPellaroKyc proto, IPublicCancellationToken cancellationToken)
+        {
+            var translation = await ToDomainWithFallbacksAsync(proto, cancellationToken);
+            return translation.Profile;
+        }
+
+        /// <summary>
         /// Fills every field except Country in a single initializer. Plain text fields such as
         /// names, address, phone, tax code, zip and region are copied as they are. Enum-like
         /// answers go through their translators, while SourceOfIncome and Status use extension
-        /// conversions instead of injected translators.
-        /// </summary>
-        public async Task<IKycProfile> ToDomainAsync(ProtoCIDPellaroKyc proto, IPublicCancellationToken cancellationToken)
-        {
+        /// conversions instead of injected translators. The result also lists the fields that
+        /// were filled from fallbacks.
+        /// </summary>
+        public async Task<KycProfileTranslation> ToDomainWithFallbacksAsync(
+            ProtoCIDPellaroKyc proto,
+            IPublicCancellationToken cancellationToken)
+        {
+            var fallbacks = KycProfileFallbacks.None;
+
             // Three fields have fallbacks. DateOfBirth takes the provider's date when
             // TryDeserialize returns null. Email takes the logged-in user's email when
             // proto.Email.IsNullOrEmpty() is true. IsUsCitizenForTaxPurpose takes the provider's
@@ -167,15 +235,26 @@
                     proto.AreDerivativeProductsSuitable),
                 City = proto.City,
                 DateOfBirth = _profileDateSerializer.TryDeserialize(proto.DateOfBirth)
-                              ?? _defaultKycValuesProvider.DateOfBirth,
-                Email = proto.Email.IsNullOrEmpty() ? _defaultKycValuesProvider.DefaultEmail : proto.Email,
+                              ?? TakeFallback(
+                                  _defaultKycValuesProvider.DateOfBirth,
+                                  KycProfileFallbacks.DateOfBirth,
+                                  ref fallbacks),
+                Email = proto.Email.IsNullOrEmpty()
+                            ? TakeFallback(
+                                _defaultKycValuesProvider.DefaultEmail,
+                                KycProfileFallbacks.Email,
+                                ref fallbacks)
+                            : proto.Email,
                 EmploymentArea = _employmentAreaTranslator.ToDomain(proto.EmploymentArea),
                 EmploymentStatus = _employmentStatusTranslator.ToDomain(proto.EmploymentStatus),
                 FirstName = proto.FirstName,
                 ForexExperienceInYears = _forexExperienceInYearsTranslator.ToDomain(proto.ForexExperienceInYears),
                 IsUsCitizenForTaxPurpose = proto.ShouldSerializeIsUsCitizenForTaxPurpose()
                                                ? proto.IsUsCitizenForTaxPurpose.ToNullableBoolean()
-                                               : _defaultKycValuesProvider.IsUsCitizenForTaxPurpose,
+                                               : TakeFallback(
+                                                   _defaultKycValuesProvider.IsUsCitizenForTaxPurpose,
+                                                   KycProfileFallbacks.IsUsCitizenForTaxPurpose,
+                                                   ref fallbacks),
                 LevelOfEducation = _levelOfEducationTranslator.ToDomain(proto.LevelOfEducation),
                 Phone = proto.Phone,
                 SourceOfIncome = proto.SourceOfIncome.ToDomain(),
@@ -211,10 +290,19 @@
                 RegionId = proto.RegionId
             };
 
-            // Country is resolved last, after all other fields are filled; if this await throws or
-            // is cancelled, the built profile is discarded and nothing is returned.
-            kycProfile.Country = await DetectCountryAsync(proto, cancellationToken);
-            return kycProfile;
+            // Country is resolved last, after all other fields are filled; if the await below throws
+            // or is cancelled, the built profile is discarded and nothing is returned.
+            // proto.Country carries the alpha-2 code that ToProto writes from Country.Alpha2.
+            ICountry country = _countryRepository.GetCountryByAlpha2(proto.Country);
+
+            if (country == null)
+            {
+                country = await GetUserCountryAsync(cancellationToken);
+                fallbacks |= KycProfileFallbacks.Country;
+            }
+
+            kycProfile.Country = country;
+            return new KycProfileTranslation(kycProfile, fallbacks);
         }
 
         public ProtoCIDPellaroKyc ToProto(KycProfile kycProfile)
@@ -280,19 +368,21 @@
         }
 
         /// <summary>
-        /// Resolves the country in two steps: a repository lookup by the message's code, then, only
-        /// if that returns null, the country held by the user-country provider.
-        /// </summary>
-        private async Task<ICountry> DetectCountryAsync(ProtoCIDPellaroKyc proto, IPublicCancellationToken cancellationToken)
-        {
-            // proto.Country carries the alpha-2 code that ToProto writes from Country.Alpha2.
-            var country = _countryRepository.GetCountryByAlpha2(proto.Country);
-
-            if (country != null)
-            {
-                return country;
-            }
-
+        /// Records that a field takes its fallback and returns the fallback value. It belongs only
+        /// in the branch that runs when the message has no value for the field.
+        /// </summary>
+        private static T TakeFallback<T>(T value, KycProfileFallbacks field, ref KycProfileFallbacks fallbacks)
+        {
+            fallbacks |= field;
+            return value;
+        }
+
+        /// <summary>
+        /// Second step of country resolution, used only when the repository does not know the
+        /// message's code: the country held by the user-country provider.
+        /// </summary>
+        private async Task<ICountry> GetUserCountryAsync(IPublicCancellationToken cancellationToken)
+        {
             // The provider has to be ready before its Country is read, so the await comes first,
             // and the caller's cancellation token is passed through to this wait.
             await _userCountryProvider.ReadyAsync(cancellationToken);
